When the molecule cycle goes wrong, the console says nothing useful. A failure while the old charge is cleared is swallowed, a pickup can end with no molecule and no explanation, and a carried molecule can stay undelivered with no hint of how far the nearest damaged organelle is. Make these outcomes visible. Faults should always be reported and name the objects involved. An optional step-by-step trace, off by default and switchable per object in the inspector, should cover carrying and delivery. The cycle itself must behave exactly as it does today.

I start from what the component tells me today when a cycle misbehaves, and the answer is almost nothing. The code that clears the old charge sits in a try whose catch is empty, the pickup has branches that give up without a word, and the delivery loop polls in silence. A scene mistake and a collector that is simply too far away look the same from outside.

The empty catch is the clearest gap. If nbSomeCharge is null because the component is absent, reading nbSomeCharge.someCharge throws, the catch eats it, and the collect sound starts as if all were well. The failure then probably surfaces later, somewhere that no longer points at the cause. I keep the catch, because the cycle must carry on as it does now, but it writes the exception out as a warning.

Start is where absent parts can be named most cheaply. The three components it fetches are stored without a check, and the NB_Collect_snd lookup is dereferenced straight away. I report a missing component or a missing sound child there, just before the dereference. If the sound child is absent, Start still throws exactly as it does now, but an error that names the child and its owner comes first.

The end of the cycle has a hole in its branching. The visible else-if handles collecting with no carried molecule and no group, and switches collecting off. Nothing handles the remaining cases, where withMolecules is already true or collectMolecules has become false. I give these two outcomes different weight. Stopping because collecting was switched off is ordinary, so it belongs to the optional trace. Finishing with withMolecules already true is suspicious and gets a warning.

That second case deserves the warning because of the charge clearing earlier in the same coroutine. It destroys whatever someCharge holds without looking at withMolecules. If that charge is the molecule being carried, which is probably the usual case, the object is gone while the delivery loop keeps running on its flag. When an organelle later comes into range, molecula.transform is read on a destroyed object and throws. I do not change that behaviour here, but I want both ends of it in the log: the cycle that picked nothing up, and the loop noticing that its molecule no longer exists.

The pickup step has two quiet outcomes of its own. With a group that has no children, Random.Range(0, 0) gives 0 and GetChild(0) fails, so the exception says an index is bad but not which group is empty. An error that names the group just before it settles the question. The other outcome is the collider test: a chosen child with a collider is refused, withMolecules goes false, moleculesClone goes null and the method returns. That is a deliberate rule, so it stays, and a warning states which child was refused and from which group.

As an example, take a group called group_a whose chosen child mol_2 has a collider. Under the present lines the method resets the two fields and returns, and the console stays empty. Under the new lines the fields are reset in the same way, and a warning says that the collector takes no molecule from group_a because mol_2 has a collider. Someone building the scene can act on that at once.

Delivery is where a distance matters most. The range test is distance < distanceToOrganelo, with distanceToOrganelo at 10, measured to the agujero_collider child and not to the organelle's root. Somebody who judges range by the root can easily believe the object is close enough. So each pass remembers the nearest organelle it measured, and while the trace is on, a line every five seconds gives its name, its distance and the limit.

Take two damaged organelles measured at 14 and 12. Today neither is below 10, the loop waits 0.2 seconds and tries again, and nothing is printed however long that lasts. With the trace on, the periodic line names the organelle at 12.00 and says it must be below 10. A distance of exactly 10 still fails the strict comparison, and the message says below rather than within for that reason. If no object carries organelleDamagedTag, the line says so instead of showing an invented distance.

The delivery slot hides one more silent fault. If molecules_to_repair exists but has no molecule_generic_to_repair child, the second FindChild returns null and the molecule's parent is set to null. That raises no exception: the molecule lands at the scene root and the carry state is cleared as if the delivery had worked. I check the parent after the assignment and warn in that case, while a proper parent produces the delivery trace with the distance and the time spent carrying. A missing agujero_collider or molecules_to_repair still throws, with an error naming it beforehand.

I consider logging everything unconditionally and decide against it. The loop runs about five times a second for each carrying object, and a console full of progress lines would bury the faults. So faults go out always, and progress only when a public bool on the component is set. It is false by default, so objects that already exist stay free of trace lines. A separate logging class would be too much for one component, so a few small private methods are enough.

The diagnostics must not create failures of their own. Reading the name of a destroyed object throws, so I take the molecule's name once when the loop starts and use that string from then on. The loss warning has its own flag, so it appears once per carry and not on every pass. It is checked at the top of each pass, ahead of the range test, so it normally comes before the exception it explains. Every message also starts with the object's own name, because several collectors may share a scene.

I also want to know when the loop ends without a delivery. withMolecules is public, so other code can probably clear it while a molecule is attached, and the loop then just stops. A local flag set at the reparenting lets me tell the two endings apart, and the undelivered one gets a trace line. The order of the existing statements, the waits and the break stay as they are. The extra work for each measured organelle is a repeated child lookup and a comparison with the nearest distance so far, which is small at this polling rate.

A test should pin down the unchanged results as well as the messages. With the trace off, a healthy pickup and delivery should print nothing and leave the molecule in its slot. A child with a collider should give one warning and end with withMolecules false. An organelle without molecule_generic_to_repair should give the warning and still leave the molecule without a parent. With the trace on and the nearest organelle at 12, the first periodic line should come after about five seconds and not on every pass.

@@ -34,6 +34,13 @@
 	private float distanceToOrganelo = 10f;
 	private float distanceToMolecules = 4f;
 	
+	/// <summary>
+	/// Writes the normal steps of the cycle to the console. Faults are written even when this is
+	/// off.
+	/// </summary>
+	public bool traceMolecules = false;
+	private float secsBetweenCarryReports = 5f;
+	
 	private LogicLevel logicLevel;
 	
 	void Start(){
@@ -42,6 +49,11 @@
 		nbAnimationControl = gameObject.GetComponent(typeof(NBAnimationControl)) as NBAnimationControl;
 		nbSomeCharge = gameObject.GetComponent(typeof(NBSomeCharge)) as NBSomeCharge;
 		nbSmoothMove = gameObject.GetComponent(typeof(NBSmoothMove)) as NBSmoothMove;
+		
+		ReportMissingComponent(nbAnimationControl, "NBAnimationControl");
+		ReportMissingComponent(nbSomeCharge, "NBSomeCharge");
+		ReportMissingComponent(nbSmoothMove, "NBSmoothMove");
+		ReportMissingChild(gameObject, "NB_Collect_snd");
 		
 		soundCollect = gameObject.transform.FindChild("NB_Collect_snd").gameObject;
 	}
@@ -82,8 +94,14 @@
 	IEnumerator Working(){
 		yield return new WaitForSeconds(secsToEat);
 		try{
-			if(nbSomeCharge.someCharge != null){ DestroyImmediate(nbSomeCharge.someCharge); }
-		}catch{ }
+			if(nbSomeCharge.someCharge != null){
+				TraceMolecules("destroys its old charge " + nbSomeCharge.someCharge.name);
+				DestroyImmediate(nbSomeCharge.someCharge);
+			}
+		}catch(System.Exception e){
+			// The cycle continues even when the old charge cannot be cleared.
+			WarnMolecules("could not clear its old charge: " + e, gameObject);
+		}
 		
 		soundCollect.audio.Play();
 		yield return new WaitForSeconds(secsToEat);
@@ -103,6 +121,13 @@
 		}else if(collectMolecules && !withMolecules && moleculesGroupRelated == null){
 			withMolecules = false;
 			collectMolecules = false;
+			TraceMolecules("lost its molecules group before the pickup and stops collecting");
+		}else if(withMolecules){
+			// The old charge was cleared above, so the carried molecule may be gone by now.
+			WarnMolecules("ends a cycle without a pickup because withMolecules is already true; carried molecule: "
+				+ (moleculesClone == null ? "none" : moleculesClone.name), gameObject);
+		}else{
+			TraceMolecules("ends a cycle without a pickup because collectMolecules was switched off");
 		}
 		
 		RenewVars();
@@ -110,6 +135,11 @@
 	
 	private void AttachMoleculesToNanobot(GameObject localMoleculesGroup){
 		if(localMoleculesGroup == null){ return; }
+		
+		// GetChild fails on an empty group, and its exception does not name the group.
+		if(localMoleculesGroup.transform.childCount == 0){
+			Debug.LogError(CollectorPrefix() + "cannot take a molecule because " + localMoleculesGroup.name + " has no children", localMoleculesGroup);
+		}
 		
 		// The integer overload of Random.Range excludes its upper bound, so with 3 children the
 		// index is 0, 1 or 2.
@@ -117,7 +147,13 @@
 		
 		// A child that has a collider is not taken. The carry state and clone are reset, and no
 		// delivery polling starts.
-		if(moleculesClone == null || moleculesClone.collider != null){ withMolecules = false; moleculesClone = null; return; }
+		if(moleculesClone == null || moleculesClone.collider != null){
+			string reason = moleculesClone == null ? "the chosen child is missing" : moleculesClone.name + " has a collider";
+			WarnMolecules("takes no molecule from " + localMoleculesGroup.name + " because " + reason, localMoleculesGroup);
+			withMolecules = false;
+			moleculesClone = null;
+			return;
+		}
 		
 		moleculesClone.transform.position = gameObject.transform.position;
 		moleculesClone.transform.parent = gameObject.transform;
@@ -136,10 +172,52 @@
 	}
 	
 	
+	// Every message starts with the component and the object name, so several collectors in one
+	// scene can be told apart.
+	private string CollectorPrefix(){
+		return "[NBtoCollectMolecules] " + gameObject.name + " ";
+	}
+	
+	private void TraceMolecules(string message){
+		if(traceMolecules){ Debug.Log(CollectorPrefix() + message, gameObject); }
+	}
+	
+	private void WarnMolecules(string message, Object context){
+		Debug.LogWarning(CollectorPrefix() + message, context);
+	}
+	
+	private void ReportMissingComponent(Component component, string componentName){
+		if(component == null){
+			Debug.LogError(CollectorPrefix() + "has no " + componentName + " component", gameObject);
+		}
+	}
+	
+	// This only reports. The caller still fails on the missing child right after the message.
+	private void ReportMissingChild(GameObject owner, string childName){
+		if(owner.transform.FindChild(childName) == null){
+			Debug.LogError(CollectorPrefix() + "needs a child " + childName + " under " + owner.name + " and finds none", owner);
+		}
+	}
+	
 	IEnumerator CheckOrgDamaged(GameObject molecula){
 		bool guard = true;
+		bool delivered = false;
+		bool lossReported = false;
+		// The name is kept because it cannot be read once the molecule is destroyed.
+		string moleculaName = molecula.name;
+		float carryStart = Time.time;
+		float nextCarryReport = carryStart + secsBetweenCarryReports;
+		TraceMolecules("carries " + moleculaName + " and looks for a damaged organelle");
+		
 		while(withMolecules){
 			GameObject[] allDamagedOrganeles;
+			string nearestOrganele = null;
+			float nearestDistance = 0f;
+			
+			if(molecula == null && !lossReported){
+				WarnMolecules("still has withMolecules set, but " + moleculaName + " was destroyed before delivery", gameObject);
+				lossReported = true;
+			}
 			
 			// Only the first pass waits 0.4 seconds before searching. Later passes rely on the 0.2
 			// second wait at the end of the loop.
@@ -152,14 +230,30 @@
 			
 			for(int i = 0; i < allDamagedOrganeles.Length; i++){
 				
+				ReportMissingChild(allDamagedOrganeles[i], "agujero_collider");
 				float distance = Vector3.Distance(transform.position, allDamagedOrganeles[i].transform.FindChild("agujero_collider").position);
 				
+				if(nearestOrganele == null || distance < nearestDistance){
+					nearestOrganele = allDamagedOrganeles[i].name;
+					nearestDistance = distance;
+				}
 				
 				if(distance < distanceToOrganelo){
+					ReportMissingChild(allDamagedOrganeles[i], "molecules_to_repair");
+					
 					// The molecule is moved under the organelle's
 					// "molecules_to_repair/molecule_generic_to_repair" child. The first organelle
 					// in range wins, and the break skips the others.
 					molecula.transform.parent = allDamagedOrganeles[i].transform.FindChild("molecules_to_repair").FindChild("molecule_generic_to_repair");
+					delivered = true;
+					
+					// A missing slot raises no exception. It leaves the molecule without a parent.
+					if(molecula.transform.parent == null){
+						WarnMolecules("finds no molecule_generic_to_repair in " + allDamagedOrganeles[i].name + ", so " + moleculaName + " is left at the scene root", allDamagedOrganeles[i]);
+					}else{
+						TraceMolecules("delivers " + moleculaName + " to " + allDamagedOrganeles[i].name + " at distance " + distance.ToString("F2")
+							+ " after " + (Time.time - carryStart).ToString("F1") + " s");
+					}
 					
 					GameObjectsUtils.ActivateGORendersIncludeChildrens(molecula, true);
 					withMolecules = false;
@@ -174,9 +268,21 @@
 				}
 			}
 			
+			if(withMolecules && Time.time >= nextCarryReport){
+				nextCarryReport = Time.time + secsBetweenCarryReports;
+				if(nearestOrganele == null){
+					TraceMolecules("still carries " + moleculaName + " and finds no object tagged organelleDamagedTag");
+				}else{
+					TraceMolecules("still carries " + moleculaName + "; nearest damaged organelle is " + nearestOrganele
+						+ " at distance " + nearestDistance.ToString("F2") + ", which must be below " + distanceToOrganelo);
+				}
+			}
+			
 			yield return new WaitForSeconds(0.2f);
 		}
 		
+		if(!delivered){ TraceMolecules("stops looking for an organelle because withMolecules was cleared before " + moleculaName + " was delivered"); }
+		
 	}
 	
 }
